Some of the DTM toolbar messages cannot say who sent them. Asking for items from configuration, for items from a named menu or for a special item always leaves Source null, even when the sender is a known interaction client. Removal has the opposite gap: it cannot be requested at all without naming a client. Every toolbar message should be usable both with and without a source, so that receivers can tell where a request comes from whenever the sender chooses to say. Existing senders must keep compiling and behave exactly as today.

The header comment of this file describes two sorts of constructors: those that take a source hand it to the base contract check, and the rest leave Source null. That is a sensible split, but which message offers which sort looks accidental. A sender's ability to identify itself depends on the kind of toolbar request it makes, not on whether it has an identity to give.

Three messages sit on the anonymous side only. GuiDtmToolBarAddItemsFromConfigurationMessage has an empty body, so its only constructor is the implicit parameterless one. GuiDtmToolBarAddItemsFromMenuMessage takes a menu name and an access type, and its own summary states that Source stays null. GuiDtmToolBarAddSpecialItemMessage takes just a Type. In none of the three can an IGuiInteractionClient be passed, so a receiver that looks at Source learns nothing.

GuiDtmToolBarRemoveItemsMessage is the mirror image. Its constructor wants an IGuiInteractionClient ahead of the item array, so a component without a client at hand cannot ask for removal. DtmToolBarContentManager shows how uneven this is in practice: it passes its client when it reads and removes items, yet sends the message that adds items without one. Adding anonymously is accepted while removing anonymously is not, and nothing in the message explains why.

The need is therefore one rule for the whole group: the sender decides whether to name itself. I give the three anonymous messages a constructor that takes a source, and the removal message one that does not. The source goes first in the parameter list, as the removal constructor already has it, and it travels through base(source), so whatever contract the base class applies to a source applies here as well. I add no check of my own for it.

A tempting alternative is a settable source on each message. I reject it because these messages hold their data in readonly fields filled at construction, and a source that could change after sending would be less trustworthy than none. It would also sidestep the base contract check, which belongs to construction. A constructor keeps the information fixed from the moment the message exists.

Another option is an optional source parameter defaulting to null. That fails on the same base check: an omitted source would arrive at base(source) as null, which is presumably just what the contract refuses. It would also replace the existing constructor signatures, so assemblies compiled against them would break until rebuilt. Separate constructors keep the two cases honest: one promises a source, the other makes no claim about it.

I also consider a common toolbar base class holding both constructor forms. Constructors are not inherited in C#, so every message would still have to declare its own pair, and the extra type would only put a layer between them and GuiMessageBase. The saving is nil and the hierarchy gets deeper, so I leave the base alone.

The configuration message has one trap. As soon as a class declares any constructor, the compiler stops supplying the parameterless one. Both DtmUserInterface classes send new GuiDtmToolBarAddItemsFromConfigurationMessage() with no arguments, and they would stop compiling if I added only the version with a source. So I write the empty constructor out explicitly. Its body does nothing, which leaves that call with the result it has now. The class summary also needs care, since "carries no data" is no longer quite right once a source may be attached.

Take the menu message with the name "Main" and some EddAccessType value. Today the two-argument call yields a message whose ToolBarMenuName is "Main", whose access type is the given value and whose Source is null; putting a client in front of those arguments does not compile, because no constructor takes three. Afterwards the two-argument call gives the same message, and the three-argument call gives the same name and access type with the client handed to the base, which should then expose it as Source.

For removal, take an array of two items and no client. Today there is no way to write that, since the only constructor asks for a client first. Afterwards new GuiDtmToolBarRemoveItemsMessage(items) exposes that same array through Items, with Source null. An empty array is still fine, and a null array is refused by the same DbC.RequireParameterNotNull call that the add-items and special item constructors in this group use. I deliberately take a plain array, not a params list, so a call with no arguments does not quietly become a request to remove nothing.

The special item message keeps its rule that a Type object is needed, and the new constructor applies it too. The area logic classes pass marker interfaces through typeof, and DtmToolBarLogic compares SpecialItemType against such types, so I do not tighten what type may be given; that would be a different change with its own risks. The menu message stays equally lenient: name and access type go unchecked in both forms, and the summaries say so.

Order of evaluation is worth a thought. The base constructor runs before the body, so when both source and payload are bad, the complaint about the source comes first. That matches how the existing removal constructor works, as it too must finish base(source) before its body looks at the array. The new overloads differ from their siblings in argument count, so even a literal null argument cannot make a call ambiguous.

What remains to be checked is on the receiving side. Handlers of removal probably look only at Items, but if any of them reads Source without allowing for null, an anonymous removal would surprise it. Likewise, a handler that treats messages from a particular client specially would now be able to see one on the three adding requests. Neither happens until a sender opts in, because every present call still resolves to the constructor it uses now.

Tests should pin both forms of each of the four messages: with a stub client, Source is that client and the payload comes back unchanged; without one, Source is null and the payload is the same. For removal I would assert that Items is the very array passed in, and that a null array violates the contract in the anonymous form as well. A null source given to any of the new source constructors should fail the way it does for the existing removal constructor. Finally, the header comment has to state the new rule, so the next message added to this group follows it.

@@ -1,8 +1,9 @@
 /*
  * Defines toolbar messages for adding items from configuration, from a named menu with an access
  * type, from a given collection, or as a special item type; for reading the current items; and for
- * removing items. Constructors that take a source pass it to the base contract check, and the rest
- * leave Source null.
+ * removing items. Every message can be created with or without the client that sends it.
+ * Constructors that take a source pass it to the base contract check, and the rest leave Source
+ * null.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -14,16 +15,52 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Messages
 {
 	/// <summary>
-	/// Carries no data, so the class type itself distinguishes it.
+	/// Carries no data apart from the optional Source, so the class type itself distinguishes it.
 	/// </summary>
 	public class GuiDtmToolBarAddItemsFromConfigurationMessage: GuiMessageBase
 	{
+		/// <summary>
+		/// Names the client that asks for the configured items.
+		/// </summary>
+		/// <param name="source">The sending client, passed to the base contract check.</param>
+		public GuiDtmToolBarAddItemsFromConfigurationMessage(
+			IGuiInteractionClient source)
+		:
+			base(source)
+		{
+		}
+
+		/// <summary>
+		/// Source stays null. Declared explicitly because the constructor with a source would
+		/// otherwise suppress the implicit one.
+		/// </summary>
+		public GuiDtmToolBarAddItemsFromConfigurationMessage()
+		{
+		}
 	}
 
 	public class GuiDtmToolBarAddItemsFromMenuMessage : GuiMessageBase
 	{
 		private readonly string _ToolBarMenuName;
         private readonly EddAccessType _ToolBarMenuAccessType;
+
+        /// <summary>
+        /// Names the client that asks for the menu items. Neither the name nor the access type is
+        /// checked.
+        /// </summary>
+        /// <param name="source">The sending client, passed to the base contract check.</param>
+        /// <param name="toolBarMenuName">The name of the menu that supplies the items.</param>
+        /// <param name="toolBarMenuAccessType">The access type that goes with the menu.</param>
+        public GuiDtmToolBarAddItemsFromMenuMessage(
+            IGuiInteractionClient source,
+            string toolBarMenuName,
+            EddAccessType toolBarMenuAccessType)
+        :
+            base(source)
+        {
+            _ToolBarMenuName = toolBarMenuName;
+            _ToolBarMenuAccessType = toolBarMenuAccessType;
+        }
 
         /// <summary>
         /// Neither the name nor the access type is checked, and Source stays null.
@@ -83,6 +120,25 @@
 	{
 		private readonly Type _SpecialItemType;
 
+		/// <summary>
+		/// Names the client that asks for the special item.
+		/// </summary>
+		/// <param name="source">The sending client, passed to the base contract check.</param>
+		/// <param name="specialItemType">The type that identifies the special item.</param>
+		public GuiDtmToolBarAddSpecialItemMessage(
+			IGuiInteractionClient source,
+			Type specialItemType)
+		:
+			base(source)
+		{
+			// As without a source, the Type object is required but not examined further.
+			DbC.RequireParameterNotNull(this, specialItemType);
+			_SpecialItemType = specialItemType;
+		}
+
+		/// <summary>
+		/// Source stays null.
+		/// </summary>
 		public GuiDtmToolBarAddSpecialItemMessage(
 			Type specialItemType)
 		{
@@ -130,6 +186,23 @@
 	{
 		private readonly IGuiBarItem[] _Items;
 
+		/// <summary>
+		/// Asks for removal without naming a client, so Source stays null.
+		/// </summary>
+		/// <param name="items">The items to remove; may be empty but not null.</param>
+		public GuiDtmToolBarRemoveItemsMessage(
+			IGuiBarItem[] items)
+		{
+			// The same rule as with a source: only the array itself is checked.
+			DbC.RequireParameterNotNull(this, items);
+			_Items = items;
+		}
+
+		/// <summary>
+		/// Names the client that asks for the removal.
+		/// </summary>
+		/// <param name="source">The sending client, passed to the base contract check.</param>
+		/// <param name="items">The items to remove; may be empty but not null.</param>
 		public GuiDtmToolBarRemoveItemsMessage(
 			IGuiInteractionClient source,
 			IGuiBarItem[] items)
